An entry offers its subject, content and reply only as the full text the visitor or administrator typed, line breaks included. A page that lists many entries therefore has to print whole messages or invent its own shortening. We want each entry to offer a short one-line preview of its subject, its content and its reply, ready for display in a list. A shortened preview should be recognisable as such and should not break a word when that is reasonably avoidable. The lengths should be adjustable for a site. The full texts must stay exactly as they are.

The class is a plain data object. Its header says that, besides the stored fields, it derives two things: IsReply from the reply text and TypeText from the GuestbookType number. The setters for the subject and the content assign whatever they are given. So a message of several paragraphs is held as several paragraphs, and nothing here offers a shorter form of it.

That is fine for a page showing a single entry, but awkward for a list. A row in a table wants one line of predictable length. Without help from the entry, each page has to solve this itself, and the pages will probably end up with different lengths, different trailing marks and different treatment of line breaks.

This class is a natural home for the feature because it already carries small derived values meant for display. TypeText is exactly that: a readable text worked out from a stored field, with an empty string when there is nothing to show. Previews of the three texts follow the same pattern, so I add them as get-only properties next to the members they belong to. A property also suits data-bound templates, where calling a method with arguments is clumsier.

I do not want to shorten anything in the setters or getters of Subject and Content themselves. The administration page displays those values in full and assigns the reply from its text box, so cutting there would lose text, and a later save could make the loss permanent. The previews have to be separate members that only read the fields.

The lengths need to be adjustable, and the class already has a convention for a shared value: PermissionID is a public static int. I use the same form, with SubjectExcerptLength at 40 and ExcerptLength at 120 for both content and reply. Two settings seem enough, since a subject usually sits in a narrow column while content and reply are both running text. A value of zero or less switches the shortening off, which gives a site a way to keep the one-line form without a limit.

The shared work goes into one private static helper, MakeExcerpt. It first splits the text on white space with a null separator, drops the empty pieces and joins the words with single spaces. That handles carriage returns, tabs and runs of blanks in one step and needs no import beyond System. Doing this before measuring matters, because otherwise blank lines in a message would eat into the limit.

Take a content of "Hello," followed by two line breaks and then "is  the shop open?" with a double blank inside. Today the entry can only hand that back as typed, breaks and all. ContentExcerpt gives "Hello, is the shop open?", which is 24 characters and well under 120, so it carries no trailing mark. The stored content is untouched.

Now take the subject "Question about the opening hours in winter", which is 42 characters. With the limit at 40 and three characters reserved for the mark, the provisional cut falls at position 37, inside "winter". The helper steps back to the space at position 35 and returns "Question about the opening hours in...", 38 characters long. The mark counts toward the limit, so a page that reserves room for 40 characters never receives more.

Stepping back to a space cannot be unconditional. Some languages are written without spaces, and a visitor may paste one very long word after a short one. If the only space sits at position 5 and a 44-letter word follows, going back to it would leave almost nothing. So the helper accepts a space only from the middle of the available room onward, and otherwise cuts at the limit itself. When the provisional cut already falls on a space, the word before it is complete and is kept.

Cutting at a fixed position brings one more risk: a character stored as a surrogate pair could be split, leaving half a character that displays as garbage. The helper checks for that case and moves the cut one position back. The result is then one shorter than the limit, which is harmless.

Very small limits need a decision too. With a limit of 3 or less the mark would take up all the room, so it is left out and the text is simply cut. From 4 upward there is at least one position for text before the mark. Nobody is likely to choose such values, but the static fields are open to any code, and a property getter should not throw because of a setting.

An empty or missing text gives an empty string, matching what TypeText does when it finds no item. The reply has a subtle point here: IsReply tests only for null or empty, so a reply made of blanks counts as a reply while its preview is empty. I leave IsReply alone, since changing it would alter what other pages see, and I state the difference in the comment on ReplyExcerpt.

The previews are plain text taken from the raw fields, so a page must HTML-encode them just as the administration page already encodes the full subject and content. Encoding afterwards is also the right order for the cut, because shortening encoded text could slice through an entity. One thing still has to be checked: whether the code that writes entries to the database walks over the public properties. IsReply is already a get-only property that is probably not a column, so three more of that kind should be treated the same way, and I keep them without setters for that reason.

Tests should pin down both examples above, a text exactly at the limit coming back without a mark, and one character more getting one. They should also cover a long text without spaces, a surrogate pair across the cut, limits of 0, 3 and 4, and null and blank-only input. A last check should confirm that Subject, Content and Reply still return what was assigned after the previews are read. Since the lengths are static, any test that changes them has to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one guestbook message and its reply as a plain data object with settable properties.
  * Besides the stored fields, it derives IsReply from the reply text and TypeText from the
- * GuestbookType number, which it looks up through Enumerations. Nothing here loads or saves
- * entries.
+ * GuestbookType number, which it looks up through Enumerations. For lists it also derives one-line
+ * excerpts of the subject, content and reply, whose lengths are set by static fields. Nothing here
+ * loads or saves entries.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,24 @@
         /// run time.
         /// </summary>
         public static int PermissionID = 11001;
+
+        /// <summary>
+        /// The most characters SubjectExcerpt returns, shared by every instance. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static int SubjectExcerptLength = 40;
+
+        /// <summary>
+        /// The most characters ContentExcerpt and ReplyExcerpt return, shared by every instance.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int ExcerptLength = 120;
+
+        /// <summary>
+        /// Ends an excerpt that was shortened; it counts toward the length limit.
+        /// </summary>
+        private const string ExcerptMark = "...";
+
         private int id;
 
         public int Id
@@ -71,6 +90,15 @@
             set { subject = value; }
         }
 
+        /// <summary>
+        /// The subject on one line, shortened to SubjectExcerptLength. It is plain text, so a page
+        /// has to HTML-encode it like the subject itself.
+        /// </summary>
+        public string SubjectExcerpt
+        {
+            get { return MakeExcerpt(subject, SubjectExcerptLength); }
+        }
+
         private string content;
 
         public string Content
@@ -79,6 +107,15 @@
             set { content = value; }
         }
 
+        /// <summary>
+        /// The content on one line, shortened to ExcerptLength. It is plain text, so a page has to
+        /// HTML-encode it like the content itself.
+        /// </summary>
+        public string ContentExcerpt
+        {
+            get { return MakeExcerpt(content, ExcerptLength); }
+        }
+
         private bool display;
 
         public bool Display
@@ -145,6 +182,15 @@
         {
             // A null or empty reply counts as not replied; whitespace-only text counts as a reply.
             get { return !string.IsNullOrEmpty(reply); }
+        }
+
+        /// <summary>
+        /// The reply on one line, shortened to ExcerptLength. It is plain text, so a page has to
+        /// HTML-encode it. For a whitespace-only reply it is empty although IsReply is true.
+        /// </summary>
+        public string ReplyExcerpt
+        {
+            get { return MakeExcerpt(reply, ExcerptLength); }
         }
 
         public string TypeText
@@ -163,5 +209,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text on one line and shortens it to at most maxLength characters, the mark
+        /// included. Returns an empty string when there is no text.
+        /// </summary>
+        private static string MakeExcerpt(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // A null separator splits on white space, so line breaks, tabs and runs of blanks
+            // all become a single space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (maxLength <= 0 || line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            // A limit that the mark alone would fill is used for text only.
+            string mark = maxLength > ExcerptMark.Length ? ExcerptMark : "";
+            int end = maxLength - mark.Length;
+
+            if (line[end] != ' ')
+            {
+                // Go back to the last space unless that wastes more than half of the room, as it
+                // would for a very long word or for text written without spaces.
+                int space = line.LastIndexOf(' ', end - 1);
+                if (space >= end / 2)
+                {
+                    end = space;
+                }
+                else if (char.IsLowSurrogate(line[end]) && char.IsHighSurrogate(line[end - 1]))
+                {
+                    // Do not cut a surrogate pair in half.
+                    end--;
+                }
+            }
+
+            return line.Substring(0, end) + mark;
+        }
+
     }
 }
